The drive information gives total, free and used space only as rounded GB text, so a screen that wants to say how full a drive is has to parse those strings, and on a small volume they can all read zero. Each drive's information should also carry the used share as ready-to-show percentage text with one decimal, whether drives are listed together or looked up singly.

Today the drive model is filled with DriveSize, DriveFree and DriveSpent, each a byte count divided by 1024^3, formatted with "f1" and suffixed with "GB". Nothing in it says how full the drive is. A caller who wants that has to strip the suffix, parse text whose decimal separator depends on the current culture, and divide two figures that have already lost precision. The exact byte counts are at hand in driveInfo while the model is being built, so that is the right moment to work out the share.

The loss is not only cosmetic. Take a volume of 52,428,800 bytes with 26,214,400 free. The present lines give "0.0GB" for size, free and spent alike, so no parsing can recover that it is half full. With the new property the same volume also reports "50.0%". For a disk of 500,107,862,016 bytes with 125,026,965,504 free, the present texts are "465.8GB", "116.4GB" and "349.3GB"; they stay exactly as they are, and DriveSpentPercent adds "75.0%".

I considered exposing a raw number instead, which would suit threshold checks better. The neighbouring figures in the model are all display text, though, and the immediate gap is one of display, so I keep to the same convention: "f1", the current culture, and a unit at the end. The model is filled in two spots with near-identical initializers. I put the arithmetic in one small helper, GetSpentPercent, that both call, so the two cannot drift apart in rounding or in how they treat odd values. Folding the two initializers into one would also work, but it rewrites lines that this need doesn't touch.

The edge case that matters is a total size of zero. The division is done in double, so it would not throw; it would produce NaN and a nonsensical text on screen. The helper returns "0.0%" for that instead. Rounding has its own effect at the top end: a drive with only a few hundredths of a percent free shows "100.0%" although some space remains. I accept that, because the GB texts round in the same way and DriveFree still stands beside it. The helper takes the two byte counts rather than the DriveInfo, so it can be checked with chosen numbers instead of whatever disk the test machine has.

A test should pin 2,000 total with 500 free to "75.0%", an empty and a completely full drive to "0.0%" and "100.0%", and a zero total to "0.0%", all under a fixed culture because of the separator. One more check through GetDrive on a ready drive should confirm that the property is filled. Existing callers only gain a property; if some grid builds its columns from the model's properties automatically, it would probably show one more column, which is worth checking.

@@ -35,6 +35,10 @@
     /// </summary>
     public string DriveSpent { get; set; }
     /// <summary>
+    /// 已用百分比, as text with one decimal such as "75.0%"
+    /// </summary>
+    public string DriveSpentPercent { get; set; }
+    /// <summary>
     /// 磁盘类型
     /// </summary>
     public string DriveFormat { get; set; }
@@ -63,6 +67,7 @@
           DriveSize = (driveInfo.TotalSize / Math.Pow(1024, 3)).ToString("f1") + "GB",
           DriveFree = (driveInfo.TotalFreeSpace / Math.Pow(1024, 3)).ToString("f1") + "GB",
           DriveSpent = ((driveInfo.TotalSize - driveInfo.TotalFreeSpace) / Math.Pow(1024, 3)).ToString("f1") + "GB",
+          DriveSpentPercent = GetSpentPercent(driveInfo.TotalSize, driveInfo.TotalFreeSpace),
           DriveFormat = driveInfo.DriveFormat
         };
         dfModels.Add(model);
@@ -83,9 +88,26 @@
         DriveSize = (driveInfo.TotalSize / Math.Pow(1024, 3)).ToString("f1") + "GB",
         DriveFree = (driveInfo.TotalFreeSpace / Math.Pow(1024, 3)).ToString("f1") + "GB",
         DriveSpent = ((driveInfo.TotalSize - driveInfo.TotalFreeSpace) / Math.Pow(1024, 3)).ToString("f1") + "GB",
+        DriveSpentPercent = GetSpentPercent(driveInfo.TotalSize, driveInfo.TotalFreeSpace),
         DriveFormat = driveInfo.DriveFormat
       };
       return model;
+    }
+
+    /// <summary>
+    /// Works from the byte counts, not from the rounded GB texts, so small volumes keep a
+    /// meaningful share: 500 bytes free of 2,000 gives "75.0%". The decimal separator follows the
+    /// current culture.
+    /// </summary>
+    internal static string GetSpentPercent(long totalSize, long freeSpace)
+    {
+      double percent = 0;
+      // A total size of 0 would otherwise divide to NaN; it is reported as "0.0%".
+      if (totalSize > 0)
+      {
+        percent = (totalSize - freeSpace) * 100.0 / totalSize;
+      }
+      return percent.ToString("f1") + "%";
     }
 
     public static string GetDirectorySize(string path)
